The stage 7 chase tests all start the same way. They open the boss, press Jump seven times and wait 0.6 s, and each round begins with the same two lines that set the static talkMode flag and step one frame. These sequences are copied across three tests. That hides what each test is really about, and any change to how a round starts must be made in several places. The shared steps should each be written once, with every check kept as it is.

The three stage 7 tests drive storystage7 through the same motions by hand. Two of them, the tap test and the death test, open with Boss<storystage7> followed by Scene.Press("Jump", 7) and Scene.Run(0.6f), which ends the opening talk and lets the fight begin. Every round in all three tests then starts with storystage7.talkMode = true and a single Engine.Frame(), so that the taunt is drawn before the test reads Scene.Shown. That pair of lines appears once in the loop of the taunt test, twice in the tap test and once in the death test. Because these are bare statements, a reader has to recognise the pattern each time, and any future change to how a round is started, such as needing a second frame, must be repeated everywhere.

I want two small static helpers next to the stage 7 tests, in the same form as the existing Talk, Drop, Tap and Die helpers. Chase(language) opens the boss in the given language and ends its opening talk with seven Jumps and 0.6 s. Taunt() sets talkMode and runs the one frame. The opening test, Stage7ChaseTalkStepsThroughItsTaunts, keeps its own Fire1 press followed by six Jumps, because it checks the second line ("你可以叫我兔君") in between. Folding that into Chase would lose the check, so only the two tests that really share the seven-Jump start use it. Its loop does use Taunt, which leaves the comment above it, "one frame after talkMode is set", still true.

Chase returns nothing. The death test currently binds var s to the result of Boss but never reads it, and it reads only static state such as storystage7.musicPlay, fire.start and gameConfig.pauseMode. The tap test already ignores the result. I considered making Boss itself press through the talk, but the boss3 tests and the first stage 7 test depend on Boss stopping after exactly one frame, so the chase start belongs in a separate helper.

The behaviour stays the same. For example, Chase("ChineseTraditional") followed by Die(3) and Taunt() runs the same calls in the same order as the present death test: Boss with Traditional, seven Jump presses, 0.6 s, three frames with dead set, then talkMode set and one frame. It therefore still shows "哈哈哈哈，你知道嗎你死了3次了". In the tap test, Chase("ChineseSimplified"), Taunt(), the click at (800, 100), Scene.Run(2.1f) and a second Taunt() still lead to "居然这样都能过来，看我仍萝卜砸死你！".

No assertion is dropped or loosened. Each test keeps every Assert it has today, and only the setup lines around those asserts are condensed. Nothing outside this test class calls these tests or the new helpers, so no other code needs to change.

@@ -386,6 +386,22 @@
         Assert.False(storyboss3.talkMode);
     }
 
+    /// <summary>The stage 7 boss in the given language, its opening talk ended by 7 Jumps and the
+    /// fight given 0.6 s to begin.</summary>
+    static void Chase(string language)
+    {
+        Boss<storystage7>(language);
+        Scene.Press("Jump", 7);
+        Scene.Run(0.6f);
+    }
+
+    /// <summary>Starts one chase round by setting talkMode. Its taunt shows after the single frame.</summary>
+    static void Taunt()
+    {
+        storystage7.talkMode = true;
+        Engine.Frame();
+    }
+
     [Fact]
     public void Stage7ChaseTalkStepsThroughItsTaunts()
     {
@@ -408,8 +424,7 @@
             ("居然这样都能过来，看我仍萝卜砸死你！", 2.1f), ("居然还能挺住，那我要使用超高能绝招了！！", 3.1f),
             ("哈哈哈我赢了，你果然永远跑不过我！！", 5.1f) })
         {
-            storystage7.talkMode = true;
-            Engine.Frame();
+            Taunt();
             Assert.Equal(taunt, Scene.Shown);
             Scene.Run(wait);
         }
@@ -419,29 +434,22 @@
     [Fact]
     public void TapsDuringTheChaseLeaveTheTauntToItsTimer()
     {
-        Boss<storystage7>("ChineseSimplified");
-        Scene.Press("Jump", 7);
-        Scene.Run(0.6f);
-        storystage7.talkMode = true;
-        Engine.Frame();
+        Chase("ChineseSimplified");
+        Taunt();
         // A click during the taunt does not advance it. The next round showing the second taunt
         // shows that the first ran only on its timer.
         Scene.Click(800, 100);
         Scene.Run(2.1f);
-        storystage7.talkMode = true;
-        Engine.Frame();
+        Taunt();
         Assert.Equal("居然这样都能过来，看我仍萝卜砸死你！", Scene.Shown);
     }
 
     [Fact]
     public void Stage7DeathsRestartTheTalkAndShortenItAfterThree()
     {
-        var s = Boss<storystage7>("ChineseTraditional");
-        Scene.Press("Jump", 7);
-        Scene.Run(0.6f);
+        Chase("ChineseTraditional");
         Die(3);
-        storystage7.talkMode = true;
-        Engine.Frame();
+        Taunt();
         Assert.False(playerControls.cancontrol);
         Assert.Equal("哈哈哈哈，你知道嗎你死了3次了", Scene.Shown);
         // The flag is cleared first, so its being true later shows that the 3-press talk restarted
